When a cancel request is decoded, fields that the bytes do not carry turn into defaults without any sign. An empty array wipes the object and reads as a quantity of 0, exactly like a sender that really wrote 0. The same blind spot exists before encoding, where a side or quantity nobody set goes out as if chosen.

Callers need to find out which fields have no value, both after decoding and before encoding. They also need a way to decode that refuses incomplete bytes with an error and leaves the object untouched. Existing decoding results and the encoded bytes must stay as they are.

Decode today deserializes the array into a temporary OrderCancelRequest and copies its properties onto the current object. Protobuf itself has no complaint about an absent field: the deserializer sets the members it finds and leaves the rest of the temporary instance at its defaults. Decode then copies those defaults over whatever the object held before, and nothing in its signature or result says that this happened.

IsRequired does not help here. It governs writing, so it makes protobuf-net emit a member even at its default value, but it does not make the reader insist that the member arrives. An array cut off cleanly between two fields, or a message from a sender with a smaller contract, is therefore accepted just as a full one is. For a message that asks for an order to be cancelled, acting on a side or quantity that nobody sent is a poor outcome.

The worst case is easy to work through. Take an object with Symbol "ABC" and OrderQuantity 100, and call Decode with a zero-length array. Under the present lines no exception appears, Symbol becomes null and OrderQuantity becomes 0. With the new lines Decode still does exactly that, but GetMissingFields then returns all ten property names, so the caller can see that nothing was received.

A second input shows why the values alone are not enough. The two bytes 0x38 0x00 are tag 7 with the value 0, an explicitly sent OrderQuantity. Today the result after Decode is indistinguishable from that of the empty array: every string is null and the quantity is 0. With the change, GetMissingFields returns nine names for these bytes, and OrderQuantity is not among them.

So I need to record presence, but only where the value cannot reveal it. protobuf-net never writes a null string, which means that a string field is absent precisely when the decoded property is null. An empty string is written and comes back as an empty string, so it counts as present. That leaves the four value-type members, Side, TransactTime, OrderQuantity and OrderType, whose defaults could also be genuine values.

For those four I let the setter leave a mark. protobuf-net assigns through the property setter and only for fields it meets in the bytes, so the marks on the temporary instance are an accurate record of what arrived. A small private flags enum and one field hold all four marks. Four separate booleans would work equally well, but they would need four more copies during decoding, and each would be one more thing to forget.

Making the four properties nullable would be the obvious alternative, and I reject it because it changes their public types and would break code that reads OrderQuantity as an int. The library's conventions for conditional members are also tempting, but they influence whether a member is written, and the bytes on the wire must not move. The marks stay outside the contract: the field has no ProtoMember attribute, so it is not serialized.

The copy step contains one trap. It goes through the setters, so after copying the current object would have all four marks raised, whatever the bytes contained. The copy therefore ends by taking over the marks of the decoded instance wholesale. This also clears marks left by earlier use of the same object, which matters because refilling an existing instance is the whole point of Decode.

Asking afterwards is not sufficient for every receiver, because by then Decode has already overwritten the previous contents. DecodeComplete covers that need: it reads into the temporary instance, checks it, and copies only when nothing is missing. Otherwise it throws InvalidDataException, whose message names the absent fields. For the empty array above, Symbol stays "ABC" and OrderQuantity stays 100. InvalidDataException lives in System.IO, which the file already uses for MemoryStream.

I keep this apart from Decode and do not tighten Decode itself. A sender that leaves a string such as Account null produces bytes without that field, and receivers probably accept such messages today. Throwing there would turn working traffic into failures. A receiver that can live without Account calls Decode and judges the returned names for itself, while one that needs every field takes the strict method.

Both methods share the reading and the copying, so I move each into a private helper. Decode becomes one call of the copy on the result of the read, with the same order of events: null data still fails when the MemoryStream is created, malformed bytes still throw from Deserialize, and in both cases the object has not been touched. The warning about copying newly added properties moves to the helper that now does the copying, together with a reminder that GetMissingFields has to learn about them too.

The same query serves the sending side. On a fresh request where nobody assigned OrderQuantity, Encode writes 0, and the receiver rightly regards that as sent. Only the sender can notice the omission, by calling GetMissingFields before Encode. I say so in the comment on Encode instead of making it throw, since its output has to remain what it is. The comment on IsRequired also claims that every member is written, which is untrue for null strings, and the new behaviour leans on that very detail, so I correct it.

GetMissingFields is a method and not a property, so that any tool which enumerates public properties of this class keeps finding the same set. It returns the names in tag order, which gives the exception message and any test a stable sequence. Assigning a default deliberately, for example OrderQuantity = 0, counts as assigned; setting a string back to null makes it missing again, which agrees with what Encode would write.

Tests should pin down a full round trip that reports nothing missing, and the two short inputs above with ten and nine names. One more should decode an empty array into an object that was fully populated and check that Side, TransactTime, OrderQuantity and OrderType are all reported, since that fails if the marks are not taken over last. For DecodeComplete, a test should check both the exception and that every property keeps its earlier value. Comparing Encode output for a fixed request against known bytes would guard the wire format.

@@ -2,9 +2,11 @@
  * Cancel-order message carried as protobuf bytes. protobuf-net serializes its ten tagged
  * properties. Encode writes the current instance to a byte array. Decode reads such an array into
  * a temporary instance and copies every property onto this one, so an existing object can be
- * refilled in place.
+ * refilled in place. GetMissingFields names the fields that have no value, and DecodeComplete
+ * refuses bytes that lack any field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.IO;
 using ProtoBuf;
@@ -14,11 +16,27 @@
   [ProtoContract]
   public class OrderCancelRequest
   {
+    /// <summary>
+    /// Value-type members that have been assigned. Their defaults can be genuine values, so unlike
+    /// a null string they do not show by themselves that nothing was set.
+    /// </summary>
+    [Flags]
+    private enum ValueFields
+    {
+      None = 0,
+      Side = 1,
+      TransactTime = 2,
+      OrderQuantity = 4,
+      OrderType = 8
+    }
+
+    private ValueFields _assignedValues;
+
     private string _originalClientOrderID;
     /// <summary>
     /// Tag numbers, not property names, identify fields on the wire, so renumbering breaks decoding
     /// of bytes already written. IsRequired makes protobuf-net write each member even when it holds
-    /// its default value.
+    /// its default value, except for a null string, which is left out.
     /// </summary>
     [ProtoMember(1, IsRequired = true)]
     public string OriginalClientOrderID
@@ -40,7 +58,7 @@
     public Side Side
     {
       get { return _side; }
-      set { _side = value; }
+      set { _side = value; _assignedValues |= ValueFields.Side; }
     }
     
     private string _clientOrderID;
@@ -56,7 +74,7 @@
     public DateTime TransactTime
     {
       get { return _transactTime; }
-      set { _transactTime = value; }
+      set { _transactTime = value; _assignedValues |= ValueFields.TransactTime; }
     }
     
     private string _clientID;
@@ -72,7 +90,7 @@
     public int OrderQuantity
     {
       get { return _orderQuantity; }
-      set { _orderQuantity = value; }
+      set { _orderQuantity = value; _assignedValues |= ValueFields.OrderQuantity; }
     }
 
       private OrderType _orderType;
@@ -80,7 +98,7 @@
     public OrderType OrderType
     {
       get { return _orderType; }
-      set { _orderType = value; }
+      set { _orderType = value; _assignedValues |= ValueFields.OrderType; }
     }
 
     private string _orderId;
@@ -103,7 +121,9 @@
 
     /// <summary>
     /// ToArray copies out only the bytes written, so the array length equals the encoded size
-    /// rather than the stream's buffer capacity.
+    /// rather than the stream's buffer capacity. A value-type member that was never assigned is
+    /// written as its default and looks deliberate to the reader; GetMissingFields tells the sender
+    /// about it beforehand.
     /// </summary>
     public byte[] Encode()
     {
@@ -113,13 +133,42 @@
     }
 
     /// <summary>
-    /// Copies all ten properties from the decoded instance. A property added to the contract must
-    /// also be copied here, or Decode leaves its previous value on this object. Malformed bytes
-    /// make Deserialize throw, and null data fails when the stream is created.
+    /// Refills this object from data. A field the bytes lack takes its default value, and
+    /// GetMissingFields names it afterwards. Malformed bytes make Deserialize throw, and null data
+    /// fails when the stream is created.
     /// </summary>
     public void Decode(byte[] data)
     {
-      OrderCancelRequest decoded = ProtoBuf.Serializer.Deserialize<OrderCancelRequest>(new MemoryStream(data));
+      CopyFrom(Read(data));
+    }
+
+    /// <summary>
+    /// Same as Decode, except that bytes lacking any field throw InvalidDataException and leave
+    /// this object as it was. Null strings are never written, so the sender must fill all of them.
+    /// </summary>
+    public void DecodeComplete(byte[] data)
+    {
+      OrderCancelRequest decoded = Read(data);
+      string[] missing = decoded.GetMissingFields();
+      if (missing.Length > 0)
+      {
+        throw new InvalidDataException("Cancel request lacks " + string.Join(", ", missing) + ".");
+      }
+      CopyFrom(decoded);
+    }
+
+    private static OrderCancelRequest Read(byte[] data)
+    {
+      return ProtoBuf.Serializer.Deserialize<OrderCancelRequest>(new MemoryStream(data));
+    }
+
+    /// <summary>
+    /// Copies all ten properties. A property added to the contract must also be copied here, or
+    /// Decode leaves its previous value on this object, and be checked in GetMissingFields. The
+    /// setters mark every value-type member as assigned, so the decoded marks are taken over last.
+    /// </summary>
+    private void CopyFrom(OrderCancelRequest decoded)
+    {
       ClientID = decoded.ClientID;
       ClientOrderID = decoded.ClientOrderID;
       OrderId = decoded.OrderId;
@@ -130,6 +179,27 @@
       Symbol = decoded.Symbol;
       TransactTime = decoded.TransactTime;
       Account = decoded.Account;
+      _assignedValues = decoded._assignedValues;
+    }
+
+    /// <summary>
+    /// Names, in tag order, the properties without a value: null strings, and value-type members
+    /// neither assigned nor found in the bytes last decoded. Empty when the request is complete.
+    /// </summary>
+    public string[] GetMissingFields()
+    {
+      var missing = new List<string>();
+      if (OriginalClientOrderID == null) missing.Add("OriginalClientOrderID");
+      if (Symbol == null) missing.Add("Symbol");
+      if ((_assignedValues & ValueFields.Side) == 0) missing.Add("Side");
+      if (ClientOrderID == null) missing.Add("ClientOrderID");
+      if ((_assignedValues & ValueFields.TransactTime) == 0) missing.Add("TransactTime");
+      if (ClientID == null) missing.Add("ClientID");
+      if ((_assignedValues & ValueFields.OrderQuantity) == 0) missing.Add("OrderQuantity");
+      if ((_assignedValues & ValueFields.OrderType) == 0) missing.Add("OrderType");
+      if (OrderId == null) missing.Add("OrderId");
+      if (Account == null) missing.Add("Account");
+      return missing.ToArray();
     }
     #endregion
 }
